SubTotalOperatorService always asks for a grand total: on non-simple grids the grouping sets end with an empty set, and a simple grid without separators gets one too. Reports that only want the per-group subtotals have no way to leave that row out. Let whoever creates the service choose to omit the grand total. Creating it as today must keep giving the same grouping sets.

GetGroupingSetList first adds the full group-by set and then branches. For a grid that is not simple, it adds shrinking prefixes of the grouping fields and then, with no condition at all, a GroupingSetFieldList built from nothing. That empty set groups over all rows, so it is the grand total. For a simple grid it adds one set made from the separator aliases, and when there are no separators that set is empty as well, which amounts to the same grand total by another route. The only constructor takes no arguments, so neither outcome can be influenced by the code that creates the service.

I want the choice made at construction. A second constructor takes a bool, and the parameterless one chains to it with true. The command generator creates the service with no arguments and an Oracle service derives from this class, so the existing constructor has to stay and keep its meaning. Adding a parameter to GetGroupingSetList would probably force the ISubTotalOperatorService interface to change along with its callers, which is a lot of disturbance for one flag. Having the caller drop the last set afterwards is worse: on a simple grid with separators the last set is a genuine subtotal, so position alone does not identify the grand total.

Take grouping fields A, B and C that are also the full group-by set. Today the result is [A,B,C], [A,B], [A] and the empty set. With the flag false it becomes [A,B,C], [A,B], [A]; with true, or with the parameterless constructor, the empty set still comes last. For a simple grid grouped by A and B with no separators, today gives [A,B] and an empty set, and false leaves only [A,B]. If the separator is A, both settings give [A,B] and [A], because that second set is not a grand total.

The first set needs care. It is added before the branch, and if the group-by has no fields it is itself empty. I leave it alone, since it represents the main rows of the query and not an extra total. Turning the option off can therefore leave a list with a single entry, for instance when there are no grouping fields. The code that joins the sets with union all probably copes with one entry, but that still has to be checked before anyone relies on the option there.

The comments claiming that simple grids get exactly two sets and that other grids finally add an empty set stop being true in every case, so they need rewording too. Tests should pin the default order for three grouping fields, for one and for none, then the same inputs with the grand total off, and a simple grid with and without separators under both settings. The single-field case matters because its prefix [A] must survive when only the empty set goes.

@@ -4,7 +4,8 @@
 	 * default fields with FunctionCommandNA and renders every other field's SubTotalTree.
 	 * GetGroupingSetList always starts with the full group-by set. Simple grids then add the
 	 * separator set, while other grids add shrinking prefixes of the grouping fields and finally
-	 * an empty set.
+	 * an empty set. A service created without the grand total leaves out any such added set that
+	 * is empty.
 	 */
 	using System.Collections.Generic;
 	using MelsaLor.DataAdaptor.RDBMS.Constants;
@@ -20,7 +21,17 @@
 {
     public class SubTotalOperatorService : ISubTotalOperatorService
     {
+        // Whether GetGroupingSetList may add an empty grouping set, which stands for the grand total.
+        private readonly bool _includeGrandTotal;
+
+        // Pass false to get the subtotals of the groups without the grand total.
+        public SubTotalOperatorService(bool includeGrandTotal)
+        {
+            _includeGrandTotal = includeGrandTotal;
+        }
+
         public SubTotalOperatorService()
+            : this(true)
         {
 
         }
@@ -72,26 +83,34 @@
             var subTotalExpressionfieldNames = groupingNode.Fields.Select(f => f.FieldNameAlias).Distinct().ToList();
             groupingSetFieldLists.Add(new GroupingSetFieldList(subTotalExpressionfieldNames));
 
-            // Simple grids get exactly two sets: the full group-by set and the separator aliases.
+            // Simple grids get the full group-by set and the separator aliases. Without separators
+            // the second set is empty, so it is a grand total and follows the same option.
             if (subTotalOperator.IsApplyOnSimpleGrid)
             {
                 var separatorOptionFieldAliases = subTotalOperator.SubTotalLevels.Seperators.Select(f => f.FieldNameAlias).ToList();
-                groupingSetFieldLists.Add(new GroupingSetFieldList(separatorOptionFieldAliases));
+                if (_includeGrandTotal || separatorOptionFieldAliases.Count > 0)
+                {
+                    groupingSetFieldLists.Add(new GroupingSetFieldList(separatorOptionFieldAliases));
+                }
             }
             else
             {
 
                 var groupingSetExpressionfieldNames = groupingNode.GroupingFields.Select(f => f.FieldNameAlias).Distinct().ToList();
                 // One prefix fewer than the field count avoids repeating the full set. For
-                // example, [A,B,C] adds [A,B], then [A], then the empty set. A single field [A]
-                // adds [A] and then the empty set, and no grouping fields adds only the empty set.
+                // example, [A,B,C] adds [A,B], then [A]. A single field [A] adds [A], and no
+                // grouping fields adds no prefix.
                 var expressionTakenCount = groupingSetExpressionfieldNames.Count > 1 ? groupingSetExpressionfieldNames.Count - 1 : groupingSetExpressionfieldNames.Count;
                 for (int i = expressionTakenCount; i > 0; i--)
                 {
                     var subGroupingSetFields = groupingSetExpressionfieldNames.Take(i);
                     groupingSetFieldLists.Add(new GroupingSetFieldList(subGroupingSetFields));
                 }
-                groupingSetFieldLists.Add(new GroupingSetFieldList());
+                // The empty set comes last and stands for the grand total.
+                if (_includeGrandTotal)
+                {
+                    groupingSetFieldLists.Add(new GroupingSetFieldList());
+                }
             }
 
 
